The notification log tells us nothing about its own behaviour. When a quest succeeds and its "started" entry is already gone, when something asks to dismiss an entry the log does not hold, or when an entry arrives with an empty text key, the log carries on silently, and a missing, stuck or blank notification cannot be explained afterwards. We want diagnostic output for entries coming and going, and for these odd cases, including a second started entry with the same key. What the log holds, and when its events fire, must stay the same.

The log changes in two ways: an entry is added when progression fires, and an entry is removed through Dismiss. Neither path leaves any record. Dismiss is the clearest case: if Notifications.Remove returns false, the method simply returns. A caller that passes a stale entry, or null, gets the same silence as one whose dismissal worked, apart from the event that does not fire. When a player sees a notification that will not go away, there is nothing to look back at.

The quest success handler leans on that silence. It searches for a QuestStarted entry with the quest's NameKey and hands whatever Find returns straight to Dismiss. If the player has already dismissed that entry, Find returns null, Remove(null) returns false, and the handler goes on to add the QuestSucceeded entry. That result is right, but it looks exactly like a key that failed to match for a bad reason, such as a name key that differs between start and success.

There is a second weakness in that search: it matches on category and text key only, and Find returns the first hit. Suppose quest.water is started at tick 10 and another quest with the same key starts at tick 50. On success, the entry from tick 10 goes and the one from tick 50 stays in the log. I don't want to alter the matching here, because the entry holds no quest reference and the result would change for the view models. The ambiguity should be announced at the moment it arises, though, so I warn when a QuestStarted entry is about to join another with the same key.

For output I use System.Diagnostics.Trace. It comes with the standard library, needs one using directive, and sends messages to whatever listeners the host has attached. A dedicated TraceSource would give a switch of its own, but it also has its own listener collection, so a listener attached to Trace would miss it, and a private source would be awkward to configure from outside. Another route would be a diagnostic class subscribed to the two public events, but it could never see a rejected dismissal or a search that found nothing, because no event fires for either. Those are the cases I care about most, so the messages belong here.

Levels follow how normal each case is. Ordinary additions and removals are information. A success without a started entry is also information, since a player dismissing the entry early is a legitimate route to it. A dismissal of something the log does not hold, an empty text key and a duplicated started key are warnings, because each points to a caller or to data that deserves a look. An entry with an empty key is still added as today; dropping it would change what the player sees.

Take quest.water again, started at tick 120, dismissed by the player, then succeeding at tick 300. At present the only trace is the new QuestSucceeded entry itself. With the change, the handler reports that no started entry was left for quest.water, then the addition is reported as QuestSucceeded 'quest.water' from tick 300, with the number of entries now held. If the started entry is still present, Dismiss runs as before and reports its removal instead. Skipping Dismiss in the null case costs nothing, as it did nothing with null, and it keeps the warning there for outside callers.

Order matters in two spots. I write the removal and addition messages after the list has changed but before the event is raised, so the count is the real one and a subscriber that throws does not swallow the message. The duplicate check has to run before the entry is put into the list, otherwise every started entry would find itself and warn. The view models subscribed to both events still receive the same entries at the same points.

Null needs care in the description of an entry, since Dismiss is public and may be handed one. A small helper returns "no entry" for null and otherwise gives category, key and tick, so every message names entries in the same form. Keys are passed as format arguments and never form part of the format string, so a key containing braces cannot break the formatting.

A test should attach a listener and pin down four things: dismissing the same entry twice raises the removed event once and gives one warning; a success after an early dismissal gives no warning; an empty key warns yet still adds the entry; and two started entries with one key warn on the second only. It still has to be checked that the game's build defines TRACE and that the host attaches a listener writing to its usual log, since otherwise the messages are compiled out or probably reach only a debugger.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PC.GameEvents;
 using PC.Laws;
 using PC.Quests;
@@ -34,6 +35,11 @@
             public int Tick;
         }
 
+        /// <summary>
+        /// Starts every diagnostic message of the log, so that they can be filtered in the trace output.
+        /// </summary>
+        private const string TracePrefix = "[Notifications] ";
+
         private ITimeManager TimeManager;
 
         public readonly List<Notification> Notifications = new List<Notification>();
@@ -49,8 +55,18 @@
             questManager.GetState().EventQuestStarted += quest => Add(ECategory.QuestStarted, quest.Quest.Asset.Data.NameKey);
             questManager.GetState().EventQuestSucceeded += quest =>
             {
-                Dismiss(Notifications.Find(n => n.Category == ECategory.QuestStarted && n.TextKey == quest.Quest.Asset.Data.NameKey));
-                Add(ECategory.QuestSucceeded, quest.Quest.Asset.Data.NameKey);
+                var nameKey = quest.Quest.Asset.Data.NameKey;
+                var started = Notifications.Find(n => n.Category == ECategory.QuestStarted && n.TextKey == nameKey);
+                if (started != null)
+                {
+                    Dismiss(started);
+                }
+                else
+                {
+                    // Normal when the player dismissed the entry before the quest was done.
+                    Trace.TraceInformation("{0}Quest '{1}' succeeded with no started entry left to remove.", TracePrefix, nameKey);
+                }
+                Add(ECategory.QuestSucceeded, nameKey);
             };
             techTreeManager.GetState().EventPerkUnlocked += perk => Add(ECategory.PerkUnlocked, perk.Asset.Data.NameKey);
             lawManager.GetState().EventLawEstablished += law => Add(ECategory.LawEstablished, law.Asset.Data.NameKey);
@@ -61,15 +77,38 @@
         {
             if (Notifications.Remove(notification))
             {
+                Trace.TraceInformation("{0}Removed {1}, {2} left.", TracePrefix, Describe(notification), Notifications.Count);
                 EventNotificationRemoved?.Invoke(notification);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}Could not dismiss {1}: it is not in the log.", TracePrefix, Describe(notification));
             }
         }
 
         private void Add(ECategory category, string textKey)
         {
             var notification = new Notification { Category = category, TextKey = textKey, Tick = TimeManager.GameCurrentTick };
+            if (string.IsNullOrEmpty(textKey))
+            {
+                Trace.TraceWarning("{0}The text key is empty for {1}.", TracePrefix, Describe(notification));
+            }
+            // A quest's success removes only the first started entry with its key.
+            if (category == ECategory.QuestStarted && Notifications.Exists(n => n.Category == category && n.TextKey == textKey))
+            {
+                Trace.TraceWarning("{0}Another started entry has the same key as {1}.", TracePrefix, Describe(notification));
+            }
+
             Notifications.Add(notification);
+            Trace.TraceInformation("{0}Added {1}, {2} in the log.", TracePrefix, Describe(notification), Notifications.Count);
             EventNotificationAdded?.Invoke(notification);
+        }
+
+        private static string Describe(Notification notification)
+        {
+            return notification == null
+                ? "no entry"
+                : $"{notification.Category} '{notification.TextKey}' from tick {notification.Tick}";
         }
     }
 }
